The layout for every toggle exists twice, once in Start and once in Update, and the two copies have already drifted. For the main menu button on the first screen, Start puts it 3.2 tenths of the parent's height below centre and Update puts it 3 tenths below. Any future tweak has to be made in both places or the element moves after its first placement. I want a single definition of each case's position and size, used at start-up and on every frame. Every element should end up where it is shown today.

Every instance of this component carries a set of public toggle flags, and at most one should be set. Start does two jobs. First it runs the visibility rules for the ending elements, keyed on AC globals 66 and 67. Then it centres the anchors and pivot, builds scaledVector from a tenth of the parent's sizeDelta, and runs a long else-if chain. For the first true flag, that chain sets a pivot (for some cases), sets anchoredPosition3D and multiplies scaledVector.x. It then writes sizeDelta and caches the Image and the AspectRatioFitter. Update forces preserveAspect and FitInParent, rebuilds scaledVector from the parent, runs an identical-looking chain and writes sizeDelta again.

The two chains are copies. The comment in front of Update's chain says so and asks that any change be made in both places. That request has already been missed. In Start, the toggle1MainMenuButton case uses -scaledVector.y * 3.2f for the vertical offset, while Update uses -scaledVector.y * 3f. The remaining eighteen flag checks across the fifteen branches, with their pivots and width multipliers, appear to match, but the only guarantee is careful reading. Each new case or retuned number doubles the chance of another silent split.

Which value is the real one? Update runs every frame and overwrites whatever Start wrote. In the normal Unity order, Start runs before the first Update of the same frame, so Start's placement is replaced before anything is drawn. The game has therefore been showing Update's numbers, and Update's chain is the one to keep. That also fits the task's requirement that nothing moves on screen.

Take a parent of 1000x500, so the tenths are 100x50, with toggle1MainMenuButton set. Today Start sets the pivot to (0, 0.5), anchoredPosition3D to (50, -160, 0) and sizeDelta to 350x50. Update then moves the element to (50, -150, 0) and keeps 350x50. After the change, both calls go through the same code and give (50, -150, 0) at 350x50. The only thing that disappears is a placement that was overwritten before it could be seen. Now take toggle1Ending1 with the same parent. Both today and afterwards it gets pivot (0, 0.5), position (-430, 0, 0) and size 420x50, as the existing example comment says.

The fix is to move the chain into one private method, which I'll call ApplyLayout. It rebuilds scaledVector from the parent's sizeDelta, picks the case and writes sizeDelta. Start calls it once the anchors and pivot are centred. Update calls it after forcing the aspect settings. Because Update's chain is the one kept, the simplest form is to end Update right after the aspect lines and open the new method where Update's scaledVector reset begins. Update's chain then becomes the method body unchanged, and Start's whole chain goes away in favour of a single call.

I considered another option the code suggests: Update could simply call Start. That would rerun the visibility rules on every frame, including the GetComponent calls and the global lookups, and it would re-centre the pivot every frame. The last part is not harmless. The cases that set no pivot depend on the centre pivot that Start set once, and if a designer adjusted a pivot at runtime, the reset would clobber it. Keeping the visibility logic in Start and putting only the layout in the shared method keeps the once-only work separate from the per-frame work.

I also thought about a table keyed by flag, holding pivot, position multipliers and width multiplier. It would be shorter, but some cases set no pivot and two cases give a fixed zero position, so the table would need "leave alone" markers. It would also change how the code reads for whoever tunes these numbers, and they are clearly tuned by hand. The if-chain stays and only its duplicate goes.

Pivot handling needs care. The current comment says Update never resets the pivot, so cases without a pivot keep the centre one from Start. In the new form, ApplyLayout is the code that never resets the pivot, and Start centres it once before the first call. The outcome is the same, so I'll reword the comment to say that only Start centres the pivot and ApplyLayout leaves it as it is for the cases that set none. ApplyLayout also uses currentRectTransform, so Start must assign that field before calling. It already does, a few lines earlier. ApplyLayout does not touch currentImage or currentARF, so calling it before those are cached is fine.

Several comments need to survive the move because they explain the numbers: the 1000x500 example, the note on the bottom-right pivot for the visitor elements with their widths of 910 and 1006.46, and the note that toggle2Animation is a full parent width wide but only a tenth as tall. These sit in Start's chain today, so they move into the method at the matching cases. The reset comment about compounding multipliers now says "on every call" rather than "on every frame", because Start uses the method too. The closing comment on sizeDelta becomes the one Start had, which states that the height is always a tenth of the parent's. I'll also add a short note at the main menu case so nobody brings back the 3.2 offset out of a sense that the old copy was the right one.

The summaries need small fixes. The file header says Update redoes the same layout. That stays true, but I'll add that both paths share one method. Update's summary says it repeats Start's layout chain, which will no longer be how it works, so it becomes "applies the layout again". Start's summary, which says it handles visibility once, applies the first layout and caches components, stays accurate.

Callers are unaffected. The scene setup code adds this component with AddComponent and sets its public flags, and none of those names change. The new method is private. Start and Update keep their signatures, and the public fields keep their names, order and defaults. The exceptions stay as they are: a missing parent RectTransform still throws on the first layout call, and a missing Image or AspectRatioFitter still throws in Update.

For a test, I would build a parent RectTransform of known size, add a child with the component and one flag set, then step a frame. The child's pivot, anchoredPosition and sizeDelta should match the multipliers for that flag. Next I would resize the parent and step again, then check that the values scale and do not compound. A case worth pinning is toggle1MainMenuButton right after Start, before any Update, where the vertical offset should be -3 tenths. A second case is a flag with no pivot, such as toggle1Title, where the pivot should stay (0.5, 0.5).

@@ -3,7 +3,8 @@
  * each a multiple of one tenth of the parent's sizeDelta. Start first hides the Image, and
  * sometimes disables the Button, from the flags and the AC global booleans 66 and 67. It then
  * centres the anchors and pivot, applies the layout and caches the Image and AspectRatioFitter.
- * Update redoes the same layout every frame, so the element follows changes in the parent's size.
+ * Update applies the same layout again every frame, so the element follows changes in the parent's
+ * size. Both go through one layout method, so each case's position and size are defined only once.
  * Update relies on the three components that Start caches, so Start's work must come first.
  */
 using UnityEngine;
@@ -95,11 +96,39 @@
 		currentRectTransform.anchorMax = new Vector3(0.5f, 0.5f);
 		currentRectTransform.pivot = new Vector3(0.5f, 0.5f);
 
+		// The first layout; it relies on the anchors and pivot having just been centred.
+		ApplyLayout();
+		// Cached for Update, which sets them on every frame and would throw if either component
+		// were missing.
+		currentImage = GetComponent<Image>();
+		currentARF = GetComponent<AspectRatioFitter>();
+	}
+
+	/// <summary>
+	/// Runs every frame and applies the layout again, so a change in the parent's size moves and
+	/// resizes this element.
+	/// </summary>
+	void Update() {
+		// Applied on every frame rather than once, so these two settings are kept in force.
+		currentImage.preserveAspect = true;
+		currentARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// Places and sizes this element from the parent's current sizeDelta. Start and Update both
+	/// call it, so each case is defined only in this one chain.
+	/// </summary>
+	void ApplyLayout() {
 		// Needs a parent with a RectTransform; the parent's size is divided into tenths so every
-		// offset below scales with it.
+		// offset below scales with it. Rebuilt on every call; leaving out this reset would compound
+		// the multipliers from frame to frame.
 		scaledVector = transform.parent.GetComponent<RectTransform>().sizeDelta;
 		scaledVector.x = (float)(scaledVector.x * 0.1f);
 		scaledVector.y = (float)(scaledVector.y * 0.1f);
+
+		// The flags are tested in a fixed order and the first true one wins. Only Start centres the
+		// pivot; this method never resets it, so cases that set none keep that centre pivot.
 		// Example: a parent of 1000x500 gives tenths of 100x50, so the left edge (pivot x 0) sits
 		// at -430, centred vertically, with a size of 420x50.
 		if (toggle1Ending1 == true || toggle1Ending1_DONE == true) {
@@ -128,8 +157,9 @@
 			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 10f), (float)(-scaledVector.y * 1.5f), 0f);
 			scaledVector.x = (float)(scaledVector.x * 10.0646f);
 		} else if (toggle1MainMenuButton == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 0.5f), (float)(-scaledVector.y * 3.2f), 0f);
+			// Three tenths below centre; this is the offset that has always been shown on screen.
+			currentRectTransform.pivot = new Vector3(0f, 0.5f);
+			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 0.5f), (float)(-scaledVector.y * 3f), 0f);
 			scaledVector.x = (float)(scaledVector.x * 3.5f);
 		} else if (toggle1ReplayLastSceneButton == true) {
 			currentRectTransform.pivot = new Vector3(0f, 0.5f);
@@ -166,89 +196,5 @@
 
 		// Only x was scaled in each case, so the height is always a tenth of the parent's.
 		currentRectTransform.sizeDelta = new Vector3(scaledVector.x, scaledVector.y, 0);
-		// Cached for Update, which sets them on every frame and would throw if either component
-		// were missing.
-		currentImage = GetComponent<Image>();
-		currentARF = GetComponent<AspectRatioFitter>();
-	}
-
-	/// <summary>
-	/// Runs every frame and repeats Start's layout chain, so a change in the parent's size moves
-	/// and resizes this element.
-	/// </summary>
-	void Update() {
-		// Applied on every frame rather than once, so these two settings are kept in force.
-		currentImage.preserveAspect = true;
-		currentARF.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-		// Rebuilt from the parent on every frame; leaving out this reset would compound the
-		// multipliers from frame to frame.
-		scaledVector = transform.parent.GetComponent<RectTransform>().sizeDelta;
-		scaledVector.x = (float)(scaledVector.x * 0.1f);
-		scaledVector.y = (float)(scaledVector.y * 0.1f);
-
-		// Same order and multipliers as in Start, so a change to a case should be made in both
-		// chains. Update never resets the pivot, so cases that set none keep the centre pivot from
-		// Start.
-		if (toggle1Ending1 == true || toggle1Ending1_DONE == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(-scaledVector.x * 4.3f), (float)(-scaledVector.y * 0), 0f);
-			scaledVector.x = (float)(scaledVector.x * 4.2f);
-		} else if (toggle1Ending2 == true || toggle1Ending2_DONE == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(-scaledVector.x * 4f), (float)(-scaledVector.y * 1.5f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 2.6f);
-		} else if (toggle1Ending3 == true || toggle1Ending3_DONE == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(-scaledVector.x * 4.3f), (float)(-scaledVector.y * 1.5f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 3.4f);
-		} else if (toggle1Title == true) {
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(-scaledVector.x * 2.1f), (float)(+scaledVector.y * 2.5f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 4.7f);
-		} else if (toggle1VisitorCrawl == true) {
-			currentRectTransform.pivot = new Vector3(1f, 0);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 10f), (float)(-scaledVector.y * 1.5f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 9.1f);
-		} else if (toggle1VisitorBite == true) {
-			currentRectTransform.pivot = new Vector3(1f, 0);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 10f), (float)(-scaledVector.y * 1.5f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 10.0646f);
-		} else if (toggle1MainMenuButton == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 0.5f), (float)(-scaledVector.y * 3f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 3.5f);
-		} else if (toggle1ReplayLastSceneButton == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 0), (float)(-scaledVector.y * 3.2f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 4.25f);
-		} else if (toggle1Credits == true) {
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(-scaledVector.x * 2.2f), (float)(-scaledVector.y * 3.3f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 3.8f);
-		} else if (toggle2Title == true) {
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(+scaledVector.x * 2.5f), (float)(+scaledVector.y * 2.75f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 4.5f);
-		} else if (toggle2Animation == true) {
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(0), (float)(0), 0f);
-			scaledVector.x = (float)(scaledVector.x * 10f);
-		} else if (toggle2Preview == true) {
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(-scaledVector.x * 2f), (float)(+scaledVector.y * 1.5f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 4.8f);
-		} else if (toggle2MainMenuButton == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 1f), (float)(-scaledVector.y * 0.75f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 3f);
-		} else if (toggle2ReplayLastSceneButton == true) {
-			currentRectTransform.pivot = new Vector3(0f, 0.5f);
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 0.5f), (float)(-scaledVector.y * 1.25f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 4.25f);
-		} else if (toggle2Credits == true) {
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(scaledVector.x * 0), (float)(-scaledVector.y * 4f), 0f);
-			scaledVector.x = (float)(scaledVector.x * 6.8f);
-		} else if (toggle3DEMO == true) {
-			currentRectTransform.anchoredPosition3D = new Vector3((float)(0), (float)(0), 0f);
-			scaledVector.x = (float)(scaledVector.x * 10f);
-		}
-
-		// Writes the final width and the tenth-height on every frame.
-		currentRectTransform.sizeDelta = new Vector3(scaledVector.x, scaledVector.y, 0);
 	}
 }
